The mower only wakes up at the moment something crosses into its detector. If the ball, or a player carrying it, is still inside the detector when the mower gets back to its start, the mower just sits there until that object leaves and comes back. A player who walks in empty-footed and then gets the ball inside the zone is never noticed either. The mower should start another run whenever a target is in range while it is parked. Designers also need a per-mower rest period after each return before it can charge again.

Right now the only way the mower starts is `OnDetectorEnter`. It checks the entering collider: is it tagged Ball, or tagged Player with a non-null `SoccerPlayer.Ball`? If so and the mower is not `Driving`, it plays the mow sound, sets `Driving`, clears `Back` and plays "aggro". `OnDetectorExit` is empty. The mower keeps no record of what is inside its detector, so the only information it ever gets is the enter event.

That causes two gaps. The first is a lingering target. Take a ball resting inside the detector. The mower charges to `endX`, or bites, or stops at a Brick. It comes back at half speed, and in `Update` it snaps onto `startX` and sets `Driving` and `Back` to false. The ball has not left, so no new enter event ever arrives, and the mower stays parked with the ball right in front of it. The second gap is a player who enters without the ball and picks it up while still inside. The enter check fails at the moment of entry and is never run again.

The fix is for the mower to know what is in range. I will keep a `List<Collider2D>` of colliders currently inside the detector. `OnDetectorEnter` adds to it, avoiding duplicates, and `OnDetectorExit` removes from it. While parked, `Update` looks through the list and starts a run if any entry counts as a target right now. I considered a plain counter of targets in range, but it cannot work. Whether something is a target changes over time: a player gains or loses the ball while inside. A count frozen at entry time would be wrong in both directions. Keeping the colliders and re-evaluating the target test each frame handles both gaps with the same code.

To keep the rules consistent, I will move the target test into one private `IsTarget` helper. I will also move the start-up block into `StartDriving`, which keeps its `!Driving` guard and its existing comment about starting once per run. Both the enter handler and `Update` call these two, so there is one definition of "target" and one way to begin a run. The sound, the "aggro" animation and the flag values are the same as today.

For the rest period I will add a public `RestTime` field and a private `restTimer`. When the return branch snaps onto `startX` and clears the flags, it also sets `restTimer = RestTime`. While parked, `Update` decrements `restTimer` by `Time.deltaTime` while it is positive. Only once it reaches zero or below does it check the list. `OnDetectorEnter` also respects the rest: it starts a run only when `restTimer <= 0`. A target that enters during the rest is still added to the list, so `Update` picks it up when the rest ends. Without this, a fresh entry could skip the pause that a lingering target has to wait out, which would be inconsistent.

`RestTime` defaults to zero, and `restTimer` starts at zero. So a freshly placed mower behaves as before on entry, with no delay, and after a return it rearms on the next frame. The tests probably build a mower without setting `RestTime` and attach a clip named "Lawnmower". That path does not change: `Start` and the sound lookup are untouched. A negative `RestTime` behaves like zero because the check is `> 0`.

Example one: a ball sits still inside the detector and `RestTime` is 1.5. Today the mower drives, returns, snaps to `startX` and never moves again while the ball stays there. With the new code, `restTimer` becomes 1.5 at the snap. It counts down over about a second and a half of frames, and on the first frame where it is not positive, `TargetInRange` finds the ball and `StartDriving` sends the mower out again with sound and "aggro". Example two: a player with no ball enters the detector while the mower is parked and not resting, then receives a pass. Today nothing happens. With the new code, the next `Update` sees `IsTarget` return true for that player's collider and starts the run.

Destroyed objects need care. Unity does not send an exit for a collider that is destroyed inside a trigger, for example a ball that gets pinched and replaced. Such entries become Unity-null. `TargetInRange` therefore first runs `RemoveAll(c => c == null)`, and `IsTarget` returns false for a null collider. That way a stale entry neither blocks nor starts a run, and the list does not grow without bound across a match. The list only needs the generic collections import, which I add next to `using UnityEngine;`.

I am leaving the driving branch alone. The Brick probe, the `endX` overshoot snap and `EatBall` keep working exactly as they do. The new parked block sits just before the existing `if (Driving)` in `Update`. If it starts a run, movement begins in the same frame, which is harmless. `EatBall` while parked still sets nothing, because its `Back` assignment stays behind its own `Driving` check. One limitation is probably worth knowing: if a mower has more than one detector feeding it, leaving one of them removes the collider from the shared list. As far as I can tell, mowers use a single detector.

The header comment at the top describes only the enter-triggered start, so it needs a sentence about rearming after the rest. The comment that used to sit in `OnDetectorEnter` moves with the guard into `StartDriving`, where it stays true. I add a short note in the enter handler explaining why an entry during the rest does not start immediately.

Tests should cover four things. First, a ball placed inside the detector before the mower returns causes a second run once `RestTime` has passed, and not before. Second, with `RestTime` at zero, the second run starts on the frame after the snap to `startX`. Third, a player entering without the ball and then receiving it triggers a run. Fourth, a target that exits during the rest does not trigger one. A destroyed ball left in the list should neither throw nor start the mower.

Caller-visible changes are the new public `RestTime` field, with a default that keeps the first run unchanged, and the mower now restarting for targets that stay in range or become targets while inside. Nothing is renamed. `OnDetectorEnter`, `OnDetectorExit`, `EatBall`, `Driving`, `Back`, `DriveSpeed` and `Endpoint` keep their signatures.

@@ -4,7 +4,10 @@
  * comes from the sign of localScale.x: advancing moves against it and returning moves with it.
  * Hitting the ball or its carrier from the front while advancing bites the ball and pinches it.
  * Update also turns the mower back early when an object named Brick is just ahead.
+ * After each return the mower rests for RestTime seconds, then starts again if the ball or a
+ * player holding it is still inside the detector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Lawnmower : MonoBehaviour, TriggerListener {
@@ -14,6 +17,11 @@
 	public bool Back;
 	public float DriveSpeed;
 	public Transform Endpoint;
+	// Seconds the mower stays parked after a return before it may start again.
+	public float RestTime;
+	float restTimer;
+	// Colliders currently inside the detector, kept so a target that lingers can start another run.
+	List<Collider2D> inRange = new List<Collider2D>();
 	SimpleSpriteAnimator animator;
 	AudioSource mowSound;
 	
@@ -32,20 +40,48 @@
 		}
 	}
 	
-	public void OnDetectorEnter(TriggerDetector detector, Collider2D collider) {
+	bool IsTarget(Collider2D collider) {
+		if (collider == null) {
+			return false;
+		}
+		GameObject other = collider.gameObject;
+		return other.CompareTag("Ball") || (other.CompareTag("Player") && other.GetComponent<SoccerPlayer>().Ball != null);
+	}
+	
+	bool TargetInRange() {
+		// Destroyed objects never report an exit, so drop them here.
+		inRange.RemoveAll(c => c == null);
+		foreach (Collider2D c in inRange) {
+			if (IsTarget(c)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void StartDriving() {
 		// Starting again while Driving is ignored, so the sound and the aggro animation start once
 		// per run.
-		if (collider.gameObject.CompareTag("Ball") || (collider.gameObject.CompareTag("Player") && collider.gameObject.GetComponent<SoccerPlayer>().Ball != null)) {
-			if (!Driving) {
-				mowSound.Play();
-				Driving = true;
-				Back = false;
-				animator.Play("aggro");
-			}
+		if (!Driving) {
+			mowSound.Play();
+			Driving = true;
+			Back = false;
+			animator.Play("aggro");
+		}
+	}
+	
+	public void OnDetectorEnter(TriggerDetector detector, Collider2D collider) {
+		if (!inRange.Contains(collider)) {
+			inRange.Add(collider);
+		}
+		// During the rest after a return, Update starts the run once the rest is over.
+		if (IsTarget(collider) && restTimer <= 0) {
+			StartDriving();
 		}
 	}
 	
 	public void OnDetectorExit(TriggerDetector detector, Collider2D collider) {
+		inRange.Remove(collider);
 	}
 	
 	void OnCollisionEnter2D(Collision2D collision) {
@@ -80,6 +116,15 @@
 	}
 	
 	void Update () {
+		if (!Driving) {
+			// While parked, wait out the rest and then start again for any target still in range.
+			if (restTimer > 0) {
+				restTimer -= Time.deltaTime;
+			}
+			else if (TargetInRange()) {
+				StartDriving();
+			}
+		}
 		if (Driving) {
 			if (Back) {
 				transform.Translate(Time.deltaTime * DriveSpeed * 0.5f * transform.localScale.x, 0, 0);
@@ -88,6 +133,8 @@
 					transform.Translate(startX - transform.position.x, 0, 0);
 					Driving = false;
 					Back = false;
+					// Rest before another run may start.
+					restTimer = RestTime;
 				}
 			}
 			else {
